Creating a component through the WebSocket server can preset a number slider's range, value and type. There is no equivalent for the other common input widgets. A panel always arrives with its default text, and a boolean toggle always arrives in its default state. A client that builds a definition therefore cannot seed a panel with text or switch a toggle on, and listing the canvas does not show what those widgets currently hold. Adding a component should accept starting content for panels and a starting state for toggles. The canvas listing should report both, the way it already reports slider values.

Today the gh_add_node branch resolves a proxy, creates the instance, sets its pivot and optional nickName, and then has one widget-specific step. When the object is a GH_NumberSlider, sliderMin, sliderMax, sliderValue and sliderType are applied inside a try block. A failure there sends "Failed to configure Number Slider: ..." and returns before AddObject. After that comes the optional script injection, and finally AddObject and the reply carrying the instance GUID. Panels and boolean toggles are instantiated the same way, but nothing in between looks at them. Any extra params a client sends for them are simply never read.

The read side matches. In gh_get_canvas, an IGH_Param object gets a single self-describing input entry and an empty outputs list. Only a GH_NumberSlider adds extra fields: sliderMin, sliderMax and sliderValue. The comment there says this lets the client read back what gh_add_node set. A panel or a toggle comes back with name, nickName and sources but nothing about its content. So a client has no way to write their state and no way to check it afterwards.

This gap is real and is not covered anywhere else. Panels and toggles are the two widgets a definition most often needs next to sliders. Panels hold constant text, lists of values or notes. Toggles switch branches of a definition on and off. The slider support shows the intended pattern: configure the widget right after creation, before it joins the document, and report its state in the listing.

I want gh_add_node to accept a panelText param when the created object is a GH_Panel, and a toggleValue param when it is a GH_BooleanToggle. Both types live in Grasshopper.Kernel.Special, which the file already imports, so no new using is needed. Each goes in its own block right after the slider block and before the script injection comment. Each has the same try/catch shape as the slider code: log the failure to the Rhino command line, send an error with the request id, and return. Returning skips AddObject, so the existing promise that "any failure above leaves the canvas unchanged" still holds without changing that comment.

For panels I write the text through SetUserText. I also accept a JSON array as well as a string. An array is joined with Environment.NewLine so each element becomes one line of the panel. Panels are so often used to hold one value per line that having clients build newline-escaped strings themselves would be awkward. For any other token type I use its ToString, which for a JValue string gives the bare text. For toggles I use Value<bool>() on the token, as the slider code uses Value<decimal>(). A JSON boolean converts directly. Newtonsoft's conversion probably also accepts the strings "true" and "false" and numbers. A token it cannot convert throws, and the request fails with "Failed to configure Boolean Toggle: ..." rather than silently adding a toggle in the wrong state.

I considered a separate method for changing panel or toggle state on existing nodes. That is a different feature, and the request here is about creation, as sliders have it. I also thought about folding slider, panel and toggle into one shared configuration helper. That would move the whole slider block for no behavioral gain. Keeping three small type-guarded blocks next to each other follows the file's current style of one inline block per concern.

Both new blocks test the type and the param together, as in obj is GH_Panel panel && paramsObj["panelText"] != null. When the param is absent, a panel or toggle keeps its defaults exactly as today. When the param is sent for a component of another type, it is ignored, the same way slider params on a non-slider are ignored now. The pattern variable names panel and toggle do not collide with slider or obj in that scope. In gh_get_canvas I reuse the same two names inside the IGH_Param branch, which is a separate block from the add_node branch.

On the read side I extend the slider check in the IGH_Param branch with two else-if arms. A GH_Panel adds panelText from its UserText, and a GH_BooleanToggle adds toggleValue from its Value. These are new keys on the node object. Existing keys and their order stay as they are, so a client that ignores unknown fields sees no difference. Slider, panel and toggle are distinct classes, so an else-if chain is correct and only one arm can apply.

An example shows the difference. A request gh_add_node with type "Panel" and panelText "width=5" currently adds a panel with its default content and returns its guid. With the change it adds a panel holding "width=5". Sending panelText ["1", "2", "3"] gives a three-line panel. A request with type "Boolean Toggle" and toggleValue true currently produces a toggle in its default state, probably false. With the change it is on, and gh_get_canvas then reports toggleValue true for that guid. A toggleValue of "maybe" now produces an error reply, and nothing is added to the canvas. Whether "Panel" and "Boolean Toggle" resolve through the exact-Name pass depends on the proxy names, which are probably those.

The rest of the request flow stays as it is. The NewSolution call after the branch still runs for a successful add. The early returns from the new catch blocks skip it, exactly as the slider and script failures do. The header comment that lists what adding a component can do is widened to mention presetting a slider, panel or toggle. The comment above the canvas builder is widened to say that sliders, panels and toggles report their state. The slider-specific comment inside the listing stays accurate as written.

Tests should check several things. A panel created with a string gets exactly that text. A panel created with an array gets its elements joined by newlines in order. A toggle created with true or false reports the same value through gh_get_canvas. An unconvertible toggleValue returns an error whose message starts with "Failed to configure Boolean Toggle:", and the document's object count stays the same. Omitting both params must leave panels and toggles in their default state. Sending panelText to a slider must change nothing about the slider.

One remaining point I should still check is whether SetUserText needs the panel to have attributes. The change calls it after CreateAttributes has already run, so the panel is in the same state the slider configuration relies on. I expect no extra expiry call is needed, because the object is only added afterwards and a new solution follows.

@@ -4,8 +4,9 @@
  * on the loopback address at the port from the plugin settings. Every text message goes through
  * HandleMessageWrapper, which answers ping itself and checks that the Grasshopper assembly is
  * loaded before handing off to HandleGrasshopperMessage. That method moves the work onto the Rhino
- * UI thread, picks or creates a document, and dispatches on the method name to add a component,
- * connect ports, list the canvas, delete a node or search the component library. Each reply echoes
+ * UI thread, picks or creates a document, and dispatches on the method name to add a component
+ * (optionally presetting a slider, panel or toggle), connect ports, list the canvas, delete a node
+ * or search the component library. Each reply echoes
  * the request id with either a result or an error object built by SendError, and the only shared
  * state is the static server and its port.
  */
@@ -304,6 +305,45 @@
                                 SendError(socket, request["id"], "Failed to configure Number Slider: " + ex.Message);
                                 // This return skips AddObject, so a slider that could not be
                                 // configured never reaches the document.
+                                return;
+                            }
+                        }
+
+                        if (obj is GH_Panel panel && paramsObj["panelText"] != null)
+                        {
+                            try
+                            {
+                                // The text replaces the panel's default content. A JSON array is
+                                // joined with line breaks, so each element becomes one line of
+                                // the panel.
+                                var textToken = paramsObj["panelText"];
+                                string text = textToken.Type == JTokenType.Array
+                                    ? string.Join(Environment.NewLine, textToken.Select(t => t.ToString()))
+                                    : textToken.ToString();
+                                panel.SetUserText(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                RhinoApp.WriteLine("[DevilFruit] Failed to configure Panel: " + ex.Message);
+                                SendError(socket, request["id"], "Failed to configure Panel: " + ex.Message);
+                                // As with sliders, a panel that could not be configured never
+                                // reaches the document.
+                                return;
+                            }
+                        }
+
+                        if (obj is GH_BooleanToggle toggle && paramsObj["toggleValue"] != null)
+                        {
+                            try
+                            {
+                                // A token that cannot be read as a boolean fails the request
+                                // instead of adding a toggle in an unintended state.
+                                toggle.Value = paramsObj["toggleValue"].Value<bool>();
+                            }
+                            catch (Exception ex)
+                            {
+                                RhinoApp.WriteLine("[DevilFruit] Failed to configure Boolean Toggle: " + ex.Message);
+                                SendError(socket, request["id"], "Failed to configure Boolean Toggle: " + ex.Message);
                                 return;
                             }
                         }
@@ -562,7 +602,8 @@
                     {
                         // Builds one entry per document object in document order. Components get
                         // their inputs with upstream sources plus their outputs, and standalone
-                        // parameters get one self-describing input.
+                        // parameters get one self-describing input. Sliders, panels and toggles
+                        // also report their current state.
                         var nodes = new JArray();
                         foreach (var obj in doc.Objects)
                         {
@@ -661,6 +702,16 @@
                                     nodeObj["sliderMin"] = slider.Slider.Minimum;
                                     nodeObj["sliderMax"] = slider.Slider.Maximum;
                                     nodeObj["sliderValue"] = slider.Slider.Value;
+                                }
+                                else if (param is GH_Panel panel)
+                                {
+                                    // Panels report their text and toggles their state, so the
+                                    // client can read back what gh_add_node set.
+                                    nodeObj["panelText"] = panel.UserText;
+                                }
+                                else if (param is GH_BooleanToggle toggle)
+                                {
+                                    nodeObj["toggleValue"] = toggle.Value;
                                 }
                             }
                             nodes.Add(nodeObj);
